Logging in gives the caller no way to learn whether it worked. It always ends the same way, and the outcome is visible only through an alert. A failed attempt also leaves the typed username and password in Settings, replacing those of the account that last logged in. Any later save would then write out credentials that never worked. A refused connection is recognised only when the exception message is exactly "Connection refused". The login flow should report whether it succeeded and why it failed, keep the previous credentials after a failure, and detect refused connections reliably.

Today the static DoLogin copies the given username and password into Settings.Default before it calls DataProvider.LoginAsync. It then fetches a token, registers the device, sets IsLoggedIn and the token, saves Settings and sends LoggedInMessage. Every failure ends inside DoLogin: a null token, a HttpRequestException or any other exception. Each one raises an alert and returns normally. Its return type is a plain Task, so an awaiting caller cannot tell a successful login from one that only showed an error. The Android activity awaits DoLogin directly for both the typed and the demo credentials. It can only carry on as if the login worked, or re-read Settings.Default.IsLoggedIn, which after a failure might still hold the value from an earlier session.

The second weakness is the comment above the two Settings assignments. It says the credentials "stay in Settings even after a failed login". Only the Save after success writes them out in this method. But Settings.Default is shared, and anything else that saves Settings later would probably persist a username and password that the server just rejected. It would replace the ones that worked. The assignment before the request is probably deliberate, because code reached from LoginAsync may read Settings, so I keep that order. I remember the previous values first and put them back whenever the attempt fails.

Third, the HttpRequestException handler sorts errors by comparing ex.Message with the exact string "Connection refused". A refused connection that arrives as a general "error while sending the request" message, with the socket error as an inner exception, falls through to the "Unknown error" branch. The more robust signal is a SocketException with SocketErrorCode equal to SocketError.ConnectionRefused somewhere in the InnerException chain. I check that chain first and keep the exact-text comparison as a fallback, so any case matched today is still matched.

For the outcome I add a small internal enum, LoginResult. It has Success, Rejected for a null token, Unavailable, InvalidCredentials and Failed for everything else. DoLogin becomes Task<LoginResult>. A bool would cover the Android caller's need, but it would lose what the method already knows when it picks an alert. Callers can then decide whether to retry or to point at the network without parsing alert texts. Because Task<LoginResult> derives from Task, every existing "await LoginViewModel.DoLogin(...)" statement still compiles. The result is simply discarded there.

I considered an out-style error string or a separate error-message property instead of the enum. The alert texts already carry the wording for users, though, and duplicating them in a property would create two sources for the same message. The enum only classifies. The alerts stay exactly as they are, with the same texts in the same cases. The Serilog call stays only in the general Exception branch, as the comment there says.

The view model gets a LastResult property of type LoginResult?, with a private setter in the same Get/Set style as IsWorking. Login clears it to null when an attempt starts and assigns the awaited result. A screen bound to the view model can then react to the last outcome, for example by keeping the password box focused after InvalidCredentials. The early return for IsWorking is unchanged, so a repeated click still does nothing and does not touch LastResult.

Restoring goes into a small private static helper, RestoreCredentials, which writes the two saved values back to Settings.Default. It is called in the null-token branch and in both catch blocks. There is one subtle edge. If something throws after Settings.Default.Save() has run, for instance while sending the message, the credentials were already persisted together with IsLoggedIn and the token. Rolling back only the in-memory username and password would leave Settings inconsistent. So I set a local saved flag right after Save and restore only while it is false. That case still reports Failed, because the method did not finish cleanly and the user has already seen the error alert.

Device registration failing without an exception still leaves DeviceId at 0 and continues to a successful login, as the existing comment says. That path is not a failure for this purpose and keeps returning Success. If RegisterDevice throws, the exception reaches one of the catch blocks before Save. The credentials are restored there, and DeviceId is never touched because its assignment comes after the call.

The "Unknown error" branch of the HttpRequestException handler currently has no return. It falls out of the catch to the end of the method. With a typed result, every path must return, so that branch now returns Failed after its alert. The two earlier branches return Unavailable and InvalidCredentials where they used to use a bare return. The general Exception catch logs, alerts and returns Failed.

Example one: Settings holds "frontdesk" / "secret1" from an earlier good login. The user types "frontdesk" / "typo", and LoginAsync throws a HttpRequestException whose message contains "400". Today the invalid-credentials alert shows, DoLogin completes, and Settings.Default.Password is left as "typo". With the new code the same alert shows, Settings.Default.Password is "secret1" again, and the caller receives InvalidCredentials.

Example two: the server refuses the connection, and the exception message reads "An error occurred while sending the request." with an inner SocketException whose SocketErrorCode is ConnectionRefused. Today the message is not exactly "Connection refused", so the user sees "Unknown error: An error occurred while sending the request." With the new code IsConnectionRefused walks the inner chain and finds the refusal. The "check internet connection" alert shows, and the result is Unavailable. An exception whose message is exactly "Connection refused" and has no inner exception still gets the same alert as before.

Several comments have to follow the code. The file header now mentions the returned outcome, the rollback and LastResult. The comment on the Settings assignments no longer claims that the values survive a failed login. The null-token comment says that the previous credentials are put back. The HttpRequestException comment describes the socket check ahead of the text check. The System.Net.Sockets import is needed for SocketException and SocketError.

Tests should pin down the mapping from each failure to its result and its unchanged alert text: null token to Rejected, a refused inner socket error to Unavailable, exact "Connection refused" text to Unavailable, a "400" message to InvalidCredentials, any other HttpRequestException to Failed, and a non-HTTP exception to Failed with a logged error. Each should also check that Settings.Default.Username and Password equal their values from before the call. A successful login should return Success and leave the new credentials, IsLoggedIn and the token saved. A throw after Save should leave the saved credentials in place.

The demo command still passes DataProvider's demo credentials through the same Login path, so it gains LastResult and the rollback without further changes. The Android calls keep working as they are and can later inspect the result if that screen wants to branch on it.

@@ -1,9 +1,10 @@
 /*
  * Backs the login screen. LoginCommand uses the typed credentials and DemoLoginCommand uses
  * DataProvider's demo ones, both through DoLogin. DoLogin stores the credentials, gets a token,
- * registers the device without a name or UID, marks the device logged in, saves Settings and sends
- * LoggedInMessage. IsWorking blocks a second login while one runs, and failures are shown through
- * Alert.
+ * registers the device without a name or UID, marks the device logged in, saves Settings, sends
+ * LoggedInMessage and returns how the attempt ended. A failed attempt puts back the credentials
+ * that were in Settings before it. IsWorking blocks a second login while one runs, LastResult holds
+ * how the last one ended, and failures are shown through Alert.
  */
 using Players.Shared.Api;
 using Players.Shared.Messages;
@@ -13,10 +14,22 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 namespace Players.Shared.ViewModels
 {
+    // How a call to DoLogin ended.
+    internal enum LoginResult
+    {
+        Success,
+        // The server answered without a token.
+        Rejected,
+        Unavailable,
+        InvalidCredentials,
+        Failed
+    }
+
     internal class LoginViewModel : ViewModelBase
     {
         public RelayCommand LoginCommand { get; }
@@ -48,6 +61,13 @@
             private set => Set(value);
         }
 
+        // Null until a login has finished, and while one is running.
+        public LoginResult? LastResult
+        {
+            get => Get<LoginResult?>();
+            private set => Set(value);
+        }
+
         public LoginViewModel()
         {
             LoginCommand = new RelayCommand(() => { Login(Username, Password); }, () => !string.IsNullOrWhiteSpace(Username) && !string.IsNullOrWhiteSpace(Password));
@@ -60,11 +80,11 @@
             // Drops repeat clicks while a login is running.
             if (IsWorking) return;
             IsWorking = true;
+            LastResult = null;
 
             try
             {
-                await DoLogin(username, password);
-
+                LastResult = await DoLogin(username, password);
             }
             finally
             {
@@ -72,21 +92,29 @@
             }
         }
 
-        public static async Task DoLogin (string username, string password)
+        public static async Task<LoginResult> DoLogin (string username, string password)
         {
+            // Kept so a failed attempt can put back the credentials of the last account that worked.
+            var previousUsername = Settings.Default.Username;
+            var previousPassword = Settings.Default.Password;
+            var saved = false;
+
             try
             {
-                // Set before the request, so they stay in Settings even after a failed login. Only
-                // the Save after a successful login writes them out here.
+                // Set before the request, in case anything read during the login looks at Settings.
+                // They are put back if the login fails, and only the Save after a successful login
+                // writes them out here.
                 Settings.Default.Username = username;
                 Settings.Default.Password = password;
 
                 var token = await DataProvider.LoginAsync(username, password);
-                // A null token shows an alert and leaves IsLoggedIn and the token unchanged.
+                // A null token shows an alert, puts back the previous credentials and leaves
+                // IsLoggedIn and the token unchanged.
                 if (token == null)
                 {
+                    RestoreCredentials(previousUsername, previousPassword);
                     Alert.AlertError("Unable to login!");
-                    return;
+                    return LoginResult.Rejected;
                 }
 
                 // A failed registration leaves no device id; picking a channel registers again.
@@ -97,41 +125,71 @@
                 Settings.Default.IsLoggedIn = true;
                 Settings.Default.Token = token.access_token;
                 Settings.Default.Save();
+                saved = true;
 
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new DesktopPlayer.Controls.LoggedInMessage()
                 {
                     Token = token.access_token
                 });
+
+                return LoginResult.Success;
             }
             catch (HttpRequestException ex)
             {
-                // Sorts HttpRequestException by its text. Exactly "Connection refused" means the
-                // server can't be reached, and any message containing "400" means bad credentials.
+                if (!saved)
+                    RestoreCredentials(previousUsername, previousPassword);
+
+                // Sorts HttpRequestException first by the socket error underneath it, then by its
+                // text. A refused connection, or exactly "Connection refused", means the server
+                // can't be reached, and any message containing "400" means bad credentials.
                 // These cases are alerted but not logged through Serilog.
-                if (ex.Message == "Connection refused")
+                if (IsConnectionRefused(ex))
                 {
                     Alert.AlertError("ZenraTix unavailable (check internet connection)");
-                    return;
+                    return LoginResult.Unavailable;
                 }
                 else if (ex.Message?.Contains("400") ?? false)
                 {
                     Alert.AlertError("Invalid credentials. Please check your username and password.");
-                    return;
+                    return LoginResult.InvalidCredentials;
                 }
                 else
                 {
                     Alert.AlertError("Unknown error: " + ex.Message);
+                    return LoginResult.Failed;
                 }
-
-
-
             }
             catch (Exception e)
             {
+                if (!saved)
+                    RestoreCredentials(previousUsername, previousPassword);
+
                 // Any other failure is logged, and the full exception text is shown to the user.
                 Serilog.Log.Error(e, "Cannot login");
                 Alert.AlertError($"Unknown error - contact support with the following error: {e}");
+                return LoginResult.Failed;
             }
+        }
+
+        // Puts back the credentials that were in Settings before a failed attempt, so a later
+        // Save does not write out an account that never logged in.
+        private static void RestoreCredentials(string username, string password)
+        {
+            Settings.Default.Username = username;
+            Settings.Default.Password = password;
+        }
+
+        // True when the connection was refused, judged by the socket error underneath when there
+        // is one and by the message text otherwise.
+        private static bool IsConnectionRefused(HttpRequestException ex)
+        {
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is SocketException socket && socket.SocketErrorCode == SocketError.ConnectionRefused)
+                    return true;
+            }
+
+            return ex.Message == "Connection refused";
         }
 
 
